`AutoCommandEntity` does not keep its own copy of the file bytes it is given. After a caller assigns `FileContent`, the command still shares the caller's array, so reusing or changing that buffer silently alters a command that was already prepared. Two commands filled from one buffer both end up with the bytes of the last file, and a vehicle could be sent the wrong content.

A command should keep the bytes as they were at the moment of assignment. A command with no file must still report null, and reading `FileContent` should not become more expensive.

The `FileContent` setter is a bare `fileContent = value`, so the entity stores a reference to whatever array the caller holds. The comment above the field says so openly: a change made through either side is seen by the other. For a record that describes one command addressed to a vehicle, that is the wrong contract. The file bytes are part of the command, and they should not change because somebody else goes on using a buffer.

The usual way to hit this is a loop that reads several files into one array. Suppose the buffer holds 1, 2, 3 and is assigned to command A. The caller then overwrites the buffer with 7, 8, 9 and assigns it to command B. Under the present setter both commands point to the same array, so A and B both return 7, 8, 9, and the content meant for A is gone. No exception is thrown, and A's `FileName` can still name the first file. If the setter copies, A returns 1, 2, 3 and B returns 7, 8, 9.

The same sharing also arises without a loop. If one command's `FileContent` is assigned to another command, both hold one array, and setting element 0 through the second command changes the first as well. With a copy taken on assignment, the second command gets its own array, so 1, 2, 3 in the first stays 1, 2, 3 even after the second becomes 0, 2, 3. The fix in the setter covers both routes, because every array that enters the entity through the property passes through it.

I considered copying in the getter too, which would isolate the entity completely. I decide against it for two reasons. A loop that reads `FileContent[i]` and `FileContent.Length` would allocate a full copy on every access, which is very costly for a large file. It would also silently break code that assigns an empty array of the right length and then fills it through the property, because the writes would go into a temporary copy. The getter therefore keeps returning the stored array.

This leaves one deliberate limit: code that changes the array it reads from `FileContent` still changes that command. That is visible at the point where it happens, since the code is working on the command's own bytes. It is different from the present problem, where a buffer that looks unrelated to the command alters it. The property comment has to state this, so that nobody assumes isolation in both directions.

Null needs its own branch. The constructor comment says that `FileContent` is set to null explicitly and that a command carries no file bytes until they are assigned, so null is the legitimate way to say there are none. Calling `value.Length` without a check would throw a `NullReferenceException` on that assignment. The setter therefore stores null as null. An array of length 0 is a different value and stays an empty array, because the copy is allocated with length 0 and never turned into null.

In the non-null branch I fill a local array first and store it in the field only when the copy is complete. If the allocation fails for a very large file, the field still holds its previous content and not a half-made replacement. Assigning a command's own array back to it also works, because `value` keeps pointing to the old array while the new one is filled. `System.Array.Copy` with the full length is enough here, since bytes are plain values and there is nothing nested to duplicate.

One behaviour changes for callers, and it follows directly from the goal. Code that assigns an array first and fills its own variable afterwards works today only because of the shared reference; from now on the command would keep the unfilled bytes. Likewise, the array read back is no longer the same object as the array assigned, so a reference comparison between them gives false. Such callers probably are rare, but assignments of `FileContent` elsewhere in the program still have to be checked for that order. The price is one extra array per assignment, which is modest next to reading a file.

Several comments become false and have to move with the code. The header calls the class a plain record with no logic beyond the constructor defaults, which stops being true once the setter copies. The note on sharing must be rewritten, and I want it on the public property and not on the private field, because that is where callers look for it. The constructor comment gains a sentence saying that its null stays null.

A test should assign 1, 2, 3, overwrite the source array, and expect the command to return the original bytes. It should also fill two commands from one buffer and check that each keeps its own content. Two smaller cases pin the edges: assigning null after real content gives null, and assigning an empty array gives a non-null array of length 0. A last check should read `FileContent` twice and expect the same array object, so that a copying getter does not slip in later.

@@ -2,8 +2,9 @@
  * Describes one command addressed to a vehicle. It holds the target Vinno, the AFN and FN codes, a
  * command type, name and serial, a parameter string, an optional file with its bytes, source and
  * destination version strings and a creation time. It is a plain record with no logic beyond the
- * defaults set in the constructor. PrimaryKey and Serial have the same names and types as in
- * AutoCommandRecordEntity.
+ * defaults set in the constructor and the copy that FileContent takes of an assigned array, which
+ * keeps the file bytes of a command independent of the buffer they came from. PrimaryKey and Serial
+ * have the same names and types as in AutoCommandRecordEntity.
  */
 using TorsaLin.Utilities.DataAccess;
 using TorsaLin.Utilities.Protocol;
@@ -17,7 +18,7 @@
         /// <summary>
         /// Parameters and FileName start as empty strings, so readers can use them without a null
         /// check. FileContent is set to null explicitly, so a command carries no file bytes until
-        /// they are assigned.
+        /// they are assigned. The property stores that null as it is and copies only real arrays.
         /// </summary>
         public AutoCommandEntity()
         {
@@ -113,16 +114,32 @@
             get { return isSettingDefault; }
             set { isSettingDefault = value; }
         }
-        /// <summary>
-        /// Holds the raw bytes of the file named by FileName. The property stores and returns the
-        /// same array reference, so a change made through either side is seen by the other.
-        /// </summary>
         private byte[] fileContent;
 
+        /// <summary>
+        /// Holds the raw bytes of the file named by FileName, or null while there are none.
+        /// Assigning an array stores a copy of it, so the caller can reuse or change its own buffer
+        /// afterwards without altering this command. The array must therefore be filled before it
+        /// is assigned. Reading returns the stored array itself and not another copy, so a change
+        /// made to the returned array does change this command.
+        /// </summary>
         public byte[] FileContent
         {
             get { return fileContent; }
-            set { fileContent = value; }
+            set
+            {
+                if (value == null)
+                {
+                    fileContent = null;
+                }
+                else
+                {
+                    // Fill the copy first, so the field never holds a partly copied file.
+                    byte[] copy = new byte[value.Length];
+                    System.Array.Copy(value, copy, value.Length);
+                    fileContent = copy;
+                }
+            }
         }
         private string srcVersion;
 
